The notifications screen only picks up notifications that are already in local storage when it resumes, plus whatever arrives within the following second. Anything saved later, such as the result of the fetch started on creation or a push that lands while the screen is open, stays hidden until the user leaves and comes back. If the screen is opened offline, the list is never fetched even after the device reconnects. While the screen is visible, the list should stay current and be fetched once connectivity allows. Newly shown notifications should still be marked read, and a pass that finds nothing new should leave the screen untouched.

Right now `OnCreateView` asks `LandingActivityNew` for the notification list only if `ConnectivityService.IsConnected` is true at that moment, and it never tries again. `OnResume` calls `UpdateUI` once, then posts one more `UpdateUI` through a `Handler` after 1000 ms. That delayed pass is the only thing covering rows saved after the screen appears. The fetch started in `OnCreateView` is asynchronous, so its rows land in storage whenever the server answers. If that takes longer than a second, the user sees a stale list or the empty layout until the next resume. A push that arrives while the screen is open has the same problem.

The offline case is worse. Opened without connectivity, the fragment never asks for the list at all, and reconnecting changes nothing until the fragment is created again. The connection-change broadcast receiver doesn't help, because it tracks `SharedPrefsUtils.IsCnsConnected`, which is a different flag from `ConnectivityService.IsConnected`. It only drives the icon, and I don't want to tie the fetch to it.

There is also some waste and a small risk. Every `UpdateUI` pass clears the list, refills it, and calls `NotifyDataSetChanged` and runs `MarkAllNotificationRead` whenever the list is non-empty. That method queries storage for unread rows and resets the unread counter to zero each time. The posted lambda is never cancelled either. If the user pauses the fragment within that second, the delayed pass still runs against a fragment that is no longer in front.

What I want is a refresh loop that lives exactly as long as the fragment is resumed. It should do three things on each pass: retry the list request if it hasn't been made yet and the device is now online, reload storage, and redraw and mark read only when the stored rows actually differ from what is on screen. `OnResume` starts the loop. `OnPause` stops it before unregistering the receiver. The first delayed pass still comes after 1000 ms, so the current "again a second later" timing is preserved. After that, passes repeat every 5000 ms. That is frequent enough that a fetched list or a push shows up quickly, and cheap enough because an unchanged pass costs one storage read and a string comparison.

I considered reacting to the fetch completing instead of polling. But the fragment only calls `GetNotificationList(false)` and gets nothing back, and I'd rather not guess at how the activity reports completion. Pushes probably write to storage from elsewhere without telling this fragment. Polling storage is the one signal this file can rely on. I also considered a pull-to-refresh gesture, but that needs a layout change outside this file and still leaves pushes invisible until the user acts.

The Android `Handler` needs the same delegate instance for `PostDelayed` and `RemoveCallbacks`, so I keep one `Action` field pointing at the tick method and one `Handler` field, both created lazily in the start method. Starting always removes pending callbacks first, so a fast pause and resume can't leave two loops running. Stopping clears a `refreshRunning` flag as well as removing callbacks. The tick checks that flag plus `Activity` and `View` before doing anything and returns without reposting if any check fails. That covers a callback already dequeued when `OnPause` runs.

To decide whether a pass changed anything, I build a signature from the ordered rows: each `Id` joined with its `CreatedAt`, separated by a bar. It catches rows added, removed or re-dated, and because the rows are already sorted newest first, an ordering change shows up as well. I deliberately leave `ReadStatus` out. `MarkAllNotificationRead` loads its own copies through `GetFilterItems`, so the objects shown on screen keep the status they were loaded with, and flipping it in storage shouldn't trigger another redraw. The stored signature is reset to null in `OnResume`. That makes the first pass of every resume a full pass, exactly as today, including the unconditional reset of the unread count that the existing comment calls out.

The list request moves into a small method guarded by a `notificationListRequested` flag. `OnCreateView` resets the flag and calls the method, which keeps today's behaviour when online. Each tick calls it too, so a screen opened offline asks for the list on the first pass after connectivity returns, and only once for that view. I reset the flag in `OnCreateView` rather than `OnResume` because creation is where the request lives today. Moving it to every resume would change how often the activity is asked.

`UpdateUI` now reads storage into a local list first and compares signatures. Only on a change does it clear and refill `notificationsList`, which has to stay the same object because the adapter holds it. I also move `NotifyDataSetChanged` ahead of the branch so it runs in the empty case as well. Today, if rows disappear, the list is cleared without telling the adapter. The `RecyclerView` is hidden then, so nobody sees it, but the adapter's count would be stale if the view were shown again. Empty-to-empty passes compare equal on the empty signature and do nothing. The first pass after resume starts from null, so it always shows the empty layout.

Take storage holding rows a1 and b1 at resume. Today the screen draws them at once and marks them read. At 1000 ms it clears, redraws, queries unread rows (none), skips the activity call and resets the count again. A row c1 saved at 3000 ms never appears. With the new loop, the first pass is the same. At 1000 ms the signature "a1@…|b1@…" is unchanged, so nothing happens. At 6000 ms the signature gains c1, so the list is redrawn with c1 first and c1 is marked read locally and through `MarkNotificationAsRead`.

For the offline case, say the screen opens with no connectivity and storage is empty. Today the empty layout stays and no request is ever made. With the loop, the empty layout shows. At the first tick after `ConnectivityService.IsConnected` turns true, `GetNotificationList(false)` is called once, and a later tick displays whatever the fetch saved.

`OnItemClick`, `MarkAllNotificationRead` and the connection icon logic stay as they are. The only difference a caller of `LoadNotificationFragment` would notice is that the screen keeps updating while visible and stops doing storage work once paused. The file header and the inline comments about the one-second reread, where the list is filled, and marking read "on every pass" need rewording to match.

A test should pin down a few things. An unchanged storage state across ticks produces no `NotifyDataSetChanged` and no `MarkNotificationAsRead`. A row inserted between ticks appears at the top and is marked read. After `OnPause` no further ticks run. The list request is made at most once per created view, including when connectivity arrives late.

@@ -1,8 +1,9 @@
 /*
  * Lists the notifications held in local storage, newest first, and shows an empty layout when
  * there are none. When online, creation also asks the host activity to fetch the notification
- * list. Each resume rereads storage at once and again a second later, and every pass that finds
- * notifications marks the unread ones as read, both locally and through the activity. Tapping a
+ * list, and if it was offline the request is retried once the device is online. While resumed,
+ * storage is reread at once and then polled; every pass that finds changed, non-empty storage
+ * marks the unread ones as read, both locally and through the activity. Tapping a
  * notification opens a trip screen chosen by its type. As in the tracker screen, a local broadcast
  * receiver keeps the connection icon current while the fragment is resumed.
  */
@@ -33,6 +34,17 @@
         ImageView imgConnectNext;
         EmergencyApp.LocationTracking.LocalCnsConnectionChangeBroadcastReceiver localCnsConnectionChangeReceiver;
 
+        // Storage is polled while the fragment is resumed, so notifications saved after the first
+        // pass show up without leaving and reopening the screen.
+        private const int FirstRefreshDelayMs = 1000;
+        private const int RefreshIntervalMs = 5000;
+        private Handler refreshHandler;
+        private Action refreshAction;
+        private bool refreshRunning;
+        private bool notificationListRequested;
+        // Ids and creation times of the rows on screen; null forces the next pass to redraw.
+        private string loadedSignature;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.NotificationLayout, container, false);
@@ -40,11 +52,9 @@
             SetToolBar(view);
             InitUI(view);
 
-            // Only the request is made here; the list is filled from storage in OnResume.
-            if (EmergencyApp.PCL.ConnectivityService.IsConnected && Activity != null)
-            {
-                ((LandingActivityNew)Activity).GetNotificationList(false);
-            }
+            // Only the request is made here; the list is filled from storage by the refresh passes.
+            notificationListRequested = false;
+            RequestNotificationListIfOnline();
 
             return view;
         }
@@ -52,13 +62,12 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The storage is read at once, then again after one second, so rows saved in the
-            // meantime also appear.
+            // A full pass runs at once; after that storage is polled until OnPause, and a pass
+            // only redraws and marks rows read when the stored notifications have changed.
+            loadedSignature = null;
             UpdateUI();
 
-            new Handler().PostDelayed(() => {
-                UpdateUI();
-            }, 1000);
+            StartRefreshing();
 
             // Created once; each connection-change broadcast calls updateConnectionIcon.
             if (localCnsConnectionChangeReceiver == null) 
@@ -79,6 +88,7 @@
 
         public override void OnPause()
         {
+            StopRefreshing();
             if (localCnsConnectionChangeReceiver != null) 
             {
                 try {
@@ -90,6 +100,59 @@
                 }
             }
             base.OnPause();
+        }
+
+        private void RequestNotificationListIfOnline()
+        {
+            // The list is requested at most once per created view, as soon as the device is online.
+            if (notificationListRequested)
+            {
+                return;
+            }
+            if (EmergencyApp.PCL.ConnectivityService.IsConnected && Activity != null)
+            {
+                notificationListRequested = true;
+                ((LandingActivityNew)Activity).GetNotificationList(false);
+            }
+        }
+
+        private void StartRefreshing()
+        {
+            if (refreshHandler == null)
+            {
+                refreshHandler = new Handler();
+            }
+            if (refreshAction == null)
+            {
+                refreshAction = OnRefreshTick;
+            }
+            // Any pending pass is dropped first, so a quick pause and resume never runs two loops.
+            refreshHandler.RemoveCallbacks(refreshAction);
+            refreshRunning = true;
+            refreshHandler.PostDelayed(refreshAction, FirstRefreshDelayMs);
+        }
+
+        private void StopRefreshing()
+        {
+            refreshRunning = false;
+            if (refreshHandler != null && refreshAction != null)
+            {
+                refreshHandler.RemoveCallbacks(refreshAction);
+            }
+        }
+
+        private void OnRefreshTick()
+        {
+            // A pass that was already queued when the fragment paused does nothing and is not reposted.
+            if (!refreshRunning || Activity == null || View == null)
+            {
+                return;
+            }
+
+            RequestNotificationListIfOnline();
+            UpdateUI();
+
+            refreshHandler.PostDelayed(refreshAction, RefreshIntervalMs);
         }
 
         private void updateConnectionIcon() 
@@ -139,20 +202,30 @@
 
         private void UpdateUI()
         {
-            // Clearing first makes each pass a full reload from storage, with no duplicates.
+            List<PCL.NotificationModel> stored = EmergencyApp.PCL.DAO.GetItems<EmergencyApp.PCL.NotificationModel>()
+                                                 .OrderByDescending(x => x.CreatedAt)
+                                                 .ToList();
+
+            // A pass that finds the same rows as the previous one leaves the screen as it is.
+            string signature = BuildSignature(stored);
+            if (signature == loadedSignature)
+            {
+                return;
+            }
+            loadedSignature = signature;
+
+            // Clearing first makes each redraw a full reload from storage, with no duplicates.
             notificationsList.Clear();
-
-            notificationsList.AddRange(EmergencyApp.PCL.DAO.GetItems<EmergencyApp.PCL.NotificationModel>()
-                                       .OrderByDescending(x => x.CreatedAt));
+            notificationsList.AddRange(stored);
+            notificationAdapter.NotifyDataSetChanged();
 
             if (notificationsList.Any())
             {
-                notificationAdapter.NotifyDataSetChanged();
                 lstNotification.Visibility = ViewStates.Visible;
                 lytEmpty.Visibility = ViewStates.Gone;
 
-                // Runs on every pass that finds notifications, including the delayed one, but only
-                // unread rows are touched.
+                // Runs on every pass that finds changed notifications, including the first pass
+                // after each resume, but only unread rows are touched.
                 MarkAllNotificationRead();
             }
             else
@@ -162,6 +235,13 @@
                 lstNotification.Visibility = ViewStates.Gone;
                 lytEmpty.Visibility = ViewStates.Visible;
             }
+        }
+
+        private static string BuildSignature(List<PCL.NotificationModel> models)
+        {
+            // Id and creation time of each row, in display order, so additions, removals and
+            // re-dated rows all count as a change.
+            return string.Join("|", models.Select(m => m.Id + "@" + m.CreatedAt));
         }
 
         public void OnItemClick(object sender, PCL.NotificationModel model)
